Some of the in-editor help on the factory contract is wrong. Asking about Menu_GetFromSAPObject, ValidValue_GetFromXml or Rectangle_GetFromXML gives remarks about the whole component family, and never says what the member does or takes. ComboBox_CreateNew and CheckBox_CreateNew also misspell their id parameter as unqiueId, so a call that names the argument uniqueId does not compile.

Each of these members, and Menu_CreateNew, should describe itself, including both creation forms of the two boxes. The parameter should be called uniqueId, the family remarks should stay readable, and positional calls must behave as they do today.

This is a contract with no method bodies, so a defect here can only sit in what the signatures and their documentation tell the people who use them. Two things are wrong in that sense. One is a misspelled parameter name, which is part of the signature that the compiler checks named arguments against. The other is documentation attached to the wrong thing.

The parameter is the simpler case. ComboBox_CreateNew and CheckBox_CreateNew each have an overload that takes a string called unqiueId, while the GetFromUID member directly below each of them spells the same idea uniqueId. Take the call ComboBox_CreateNew(uniqueId: "cmbType") made through the interface. Under the present signature the compiler rejects it, because no overload has a parameter of that name. With the name corrected it binds to the string overload and passes "cmbType".

The positional call ComboBox_CreateNew("cmbType") binds to the same overload before and after, since the parameter type and order do not move. Implementing classes are also safe: C# matches an interface member by name, parameter types and return type, not by parameter names. FactoriesWeb declares itself as an implementation of IFactories, and it keeps satisfying the contract whichever spelling its own methods use.

The one call that would stop compiling is one that deliberately writes unqiueId: as a named argument against the interface. That is improbable, because it means copying the typo by hand, but a search for the misspelling across the solution still has to be done before this goes in. I prefer correcting the name outright to adding a second overload with the right spelling: two overloads that differ only in a parameter name are not legal C#, and a differently named member would force work on every implementation for the sake of a typo.

The documentation problem comes from how XML comments work. A summary block belongs to the single member that follows it, not to the region it stands in. The text above Menu_GetFromSAPObject explains that menus are reached through the parent item's unique id and that there is no lookup by a menu's own id. That is useful, but it describes the family. Someone hovering over Menu_GetFromSAPObject learns nothing about sapMenus, and someone hovering over Menu_CreateNew, where the meaning of parentUniqueId matters just as much, gets nothing at all.

The same thing happens twice more. The summary on ValidValue_GetFromXml opens by talking about data binds and about lookups on a form, neither of which this member has anything to do with. The summary on Rectangle_GetFromXML says that the family has no GetInternal. Hovering over Rectangle_GetFromXML today therefore shows a remark about a member that does not exist, and with the new text it shows that a rectangle is read from its form XML node and what form and node stand for.

I want to keep the family remarks, because they record real decisions about the shape of the contract. The choice is where to put them. Moving them into a remarks tag on the same member would still tie them to one arbitrary method. An ordinary comment at the head of each group is the better fit: it is read by whoever opens the contract, it is not claimed by any single member, and its wording can stay exactly as it is. For the menus I leave a blank line after that comment, so that it does not run into the summary that follows.

For the members themselves I write short summaries and document every parameter of any method where I document one. That matters because the compiler, when it produces a documentation file, warns about a parameter without a tag if its neighbours have one, and also about a tag whose name matches no parameter. The second warning is a small extra benefit: with a param tag for uniqueId in place on the two box overloads, the tag and the signature check each other wherever that output is turned on.

On the combo box and the check box I describe the parameterless overload too. Otherwise the overload list would explain one entry and leave the other blank, and the difference between them is precisely whether the caller supplies the id. I also point from the id overload to the matching GetFromUID member, since a caller holding an id can easily confuse making a component with fetching one that already sits on a form.

No return type, parameter type, parameter order or member changes, so nothing at run time should differ. A behavioural test has little to hold on to here. What is worth pinning down is compilation: a small caller that uses uniqueId: as a named argument on both box overloads through an IFactories reference, next to a positional call on each, is enough to keep the spelling from slipping back. The summaries need only a reader to confirm that each one speaks about the member beneath it.

@@ -95,12 +95,21 @@
         #endregion
 
         #region Menu
-        /// <summary>
-        /// Menus are reached through the unique id of their parent menu item, matching
-        /// IMenu.ParentUniqueId, and not through a form. There is no lookup of a menu by its own
-        /// unique id.
-        /// </summary>
+        // Menus are reached through the unique id of their parent menu item, matching
+        // IMenu.ParentUniqueId, and not through a form. There is no lookup of a menu by its own
+        // unique id.
+
+        /// <summary>
+        /// Wraps the client menus that belong to a parent menu item.
+        /// </summary>
+        /// <param name="sapMenus">Client menus to wrap.</param>
+        /// <param name="parentUniqueId">Unique id of the parent menu item.</param>
+        /// <returns>The public wrapper of the client menus.</returns>
         Menu Menu_GetFromSAPObject(SAPbouiCOM.Menus sapMenus, string parentUniqueId);
+        /// <summary>
+        /// Makes a new menu for a parent menu item.
+        /// </summary>
+        /// <param name="parentUniqueId">Unique id of the parent menu item, not of the new menu.</param>
         Menu Menu_CreateNew(string parentUniqueId);
         /// <summary>
         /// mainMenu is passed by ref, so the method can assign a menu item to the caller's variable
@@ -149,12 +158,15 @@
         #endregion
 
         #region Valid values
+        // Valid values and data binds are never looked up on a form. They are made new or wrapped
+        // from a client object, and only ValidValue can also be read from an XML node.
         ValidValue ValidValue_CreateNew();
         ValidValue ValidValue_GetFromSAPObject(SAPbouiCOM.ValidValue sapVal);
         /// <summary>
-        /// Valid values and data binds are never looked up on a form. They are made new or wrapped
-        /// from a client object, and only ValidValue can also be read from an XML node.
-        /// </summary>
+        /// Reads a single valid value from its XML node. No form is needed for this.
+        /// </summary>
+        /// <param name="node">XML node that describes the valid value.</param>
+        /// <returns>The valid value described by the node.</returns>
         ValidValue ValidValue_GetFromXml(XmlNode node);
         IValidValue ValidValue_GetInternal(SAPbouiCOM.ValidValue sapVal);
         ValidValues ValidValues_CreateNew();
@@ -184,14 +196,18 @@
         #endregion
 
         #region Rectangle
+        // Rectangle has the usual creation and lookup members but no GetInternal, so nothing here
+        // builds an internal object for it.
         Rectangle Rectangle_CreateNew();
         Rectangle Rectangle_CreateNew(string uniqueId);
         Rectangle Rectangle_GetFromUID(Form form, string uniqueId);
         Rectangle Rectangle_GetFromSAPObject(Form form, SAPbouiCOM.Item item);
         /// <summary>
-        /// Rectangle has the usual creation and lookup members but no GetInternal, so nothing here
-        /// builds an internal object for it.
-        /// </summary>
+        /// Reads a rectangle from its form XML node.
+        /// </summary>
+        /// <param name="form">Form the rectangle belongs to.</param>
+        /// <param name="node">Form XML node that describes the rectangle.</param>
+        /// <returns>The rectangle described by the node.</returns>
         Rectangle Rectangle_GetFromXML(Form form, XmlNode node);
         #endregion
 
@@ -218,8 +234,16 @@
         #endregion
 
         #region ComboBox
+        /// <summary>
+        /// Makes a new combo box without a unique id from the caller.
+        /// </summary>
         ComboBox ComboBox_CreateNew();
-        ComboBox ComboBox_CreateNew(string unqiueId);
+        /// <summary>
+        /// Makes a new combo box with the given unique id. To reach one that already sits on a
+        /// form, use ComboBox_GetFromUID.
+        /// </summary>
+        /// <param name="uniqueId">Unique id of the new combo box.</param>
+        ComboBox ComboBox_CreateNew(string uniqueId);
         ComboBox ComboBox_GetFromUID(Form form, string uniqueId);
         ComboBox ComboBox_GetFromSAPObject(Form form, SAPbouiCOM.Item item);
         ComboBox ComboBox_GetFromXML(Form form, XmlNode node);
@@ -227,8 +251,16 @@
         #endregion
 
         #region CheckBox
+        /// <summary>
+        /// Makes a new check box without a unique id from the caller.
+        /// </summary>
         CheckBox CheckBox_CreateNew();
-        CheckBox CheckBox_CreateNew(string unqiueId);
+        /// <summary>
+        /// Makes a new check box with the given unique id. To reach one that already sits on a
+        /// form, use CheckBox_GetFromUID.
+        /// </summary>
+        /// <param name="uniqueId">Unique id of the new check box.</param>
+        CheckBox CheckBox_CreateNew(string uniqueId);
         CheckBox CheckBox_GetFromUID(Form form, string uniqueId);
         CheckBox CheckBox_GetFromSAPObject(Form form, SAPbouiCOM.Item item);
         CheckBox CheckBox_GetFromXML(Form form, XmlNode node);
